On a crowded field, a landmine wave with more mines than free cells loses the damage meant for the mines that don't fit. Add an inspector option, off by default, that makes such a wave deal its full damage through the mines it can place.

SpawnMinesField takes a count from minesCountRange and divides EffectiveDamage by that count, without looking at how many cells are free. Mines stay on the field between waves, so a later wave can draw more mines than it has room for. Each mine that fits still carries a share worked out for the larger number, and the shares of the others vanish. The ball gets weaker as its field fills up, and nothing in the inspector lets a designer choose otherwise.

The count has to be settled before the division, because afterwards the share is already too small. I cap it at availableSlots.Count when the new flag is on and the drawn count exceeds the free cells. The alternative is to place mines first and redistribute the remainder, but that means changing the damage of mines already started, which is a bigger job for the same result. The flag is a serialized bool that defaults to false, since denser damage on a crowded field is a balance change and existing prefabs should keep their current numbers.

Take 100 damage, a drawn count of 10 and 4 free cells. Today each share is 10, so the four mines that fit carry 40 and 60 is lost. With the flag on, the count becomes 4, each share is 25 and the whole 100 is laid. With 20 free cells the cap does not apply, and both settings give ten mines of 10.

A completely full field needs its own exit: capping to zero would make the division run with a zero divisor for no purpose, so the method returns first, and that wave's damage is still lost because no mine can hold it. The tooltip should say as much. A drawn count of 0 never exceeds the free cells, so it follows the same path as now. A test should pin the crowded case with the flag on and off, the roomy case where both agree, and the full field where nothing is placed.

@@ -24,6 +24,9 @@
     [SerializeField] private float mineHeight;
     [Header("Spawn limit")]
     [SerializeField] private RandomInt minesCountRange;
+    [Tooltip("When on, a wave with more mines than free cells splits its full damage among the mines that fit. "
+        + "When off, the share of each mine that does not fit is lost. A full field takes no mines either way.")]
+    [SerializeField] private bool fitWaveToFreeCells = false;
     [Space]
     [SerializeField] private Landmine minePrototype;
     /// <summary>
@@ -140,8 +143,18 @@
     private void SpawnMinesField()
     {
         int totlalCount = minesCountRange;
-        // EffectiveDamage is split evenly, so 100 damage over 4 mines gives 25 each; a count of 0
-        // runs no spawns.
+        // A mine without a free cell is never laid, so its share of the damage would be lost. With
+        // 100 damage, 10 mines and 4 free cells, capping the count lays 4 mines of 25 instead of
+        // 4 mines of 10.
+        if (fitWaveToFreeCells && totlalCount > availableSlots.Count)
+        {
+            if (availableSlots.Count == 0)
+            {
+                return;
+            }
+            totlalCount = availableSlots.Count;
+        }
+        // EffectiveDamage is split evenly over the count; a count of 0 runs no spawns.
         double damageEach = EffectiveDamage / totlalCount;
         for (int i = 0; i < totlalCount; i++)
         {
